Both tooltip tests build their screen controls by hand with the same long position and size initializer. One does it in a loop with a ternary for the x offset, the other inline, chained onto opening the window. The layout should be stated once so the tests read as what they check: which named controls sit under the mouse. Every check must stay as it is today.

Two tooltip tests need a game window with named controls to hover over. The first registers the window with OpenGameWindow and loops over "ok" and "cancel". Each control gets a screen-scaled Position at (name == "ok" ? 0.1f : 0.6f, 0.1f) and a Size of (0.2f, 0.2f). The second test chains a single Control onto OpenGameWindow( new GeneralWindow() ).Controls.Add with the same Position and Size expressions, written out again at the origin 0.1, 0.1. The two copies can drift apart, and the ternary ties the x offset to the literal name "ok". That is awkward, and a third control would need another branch.

I want one static helper, OpenWindowWithControls( params string[] names ), beside these tests. It opens a GeneralWindow through OpenGameWindow and adds one 0.2 by 0.2 control per name. The controls sit in a row at y 0.1, starting at x 0.1 and spaced 0.5 apart. The x position depends on the index instead of the name. For ( "ok", "cancel" ) the result is what the loop gives today: ok at x 0.1, covering 0.1 to 0.3, and cancel at 0.1f + 0.5f, which is 0.6, covering 0.6 to 0.8. For ( "ok" ) alone it gives the single control at 0.1, 0.1 that the latency test builds now.

The helper does not attach the GameHandler. Only some tests need that, and it reads better when the test says it. The first test no longer needs its local window variable, because the loop was its only use. I could have put the layout into OpenGameWindow itself. But the camera and game handler tests open an empty window through it, and adding controls there would change what they run against. A separate helper leaves OpenGameWindow and its callers untouched.

The mouse positions in the tests do not change. In the first test, (0.2, 0.2) lies inside ok and (0.7, 0.2) inside cancel. In the second, (0.2, 0.2) lies inside ok. So "Accept the changes", the hidden box over cancel and the 0.5 s latency check all behave exactly as before. A float sum of 0.1f and 0.5f may differ from the literal 0.6f in its last bit. A point at 0.7 is far from either edge, so the hit test is not affected. The comment about what ok and cancel cover stays true. It stays at the call in the first test, and the helper's summary describes the row layout in general.

No check is dropped or loosened. Both tests keep their assertions, their order of setup (the latency is still set before the window opens) and their ticks. The only difference is how the controls come into being.

@@ -104,16 +104,26 @@
 			Assert.DoesNotContain( menu, Screen.Controls );
 		}
 
+		/// <summary>
+		/// Opens a game window holding one screen-scaled 0.2 by 0.2 control per name, laid out in a
+		/// row at y 0.1 that starts at x 0.1 and steps 0.5 to the right for each following name.
+		/// </summary>
+		static GeneralWindow OpenWindowWithControls( params string[] names )
+		{
+			GeneralWindow window = OpenGameWindow( new GeneralWindow() );
+			for( int n = 0; n < names.Length; n++ )
+				window.Controls.Add( new Control { Name = names[ n ], Position = new EControl.ScaleValue( EControl.ScaleType.Screen, new Vec2( 0.1f + 0.5f * n, 0.1f ) ),
+					Size = new EControl.ScaleValue( EControl.ScaleType.Screen, new Vec2( 0.2f, 0.2f ) ) } );
+			return window;
+		}
+
 		[Fact]
 		public void TooltipTypeFileStartsTheBoxWhichShowsTheControlsTextAndNothingForEmptyText()
 		{
 			TestWorld.Start( withMap: true );
-			GeneralWindow window = OpenGameWindow( new GeneralWindow() );
 			// ok covers screen 0.1 to 0.3 on both axes and cancel covers x 0.6 to 0.8; each mouse
 			// position below falls inside one of them.
-			foreach( string name in new[] { "ok", "cancel" } )
-				window.Controls.Add( new Control { Name = name, Position = new EControl.ScaleValue( EControl.ScaleType.Screen, new Vec2( name == "ok" ? 0.1f : 0.6f, 0.1f ) ),
-					Size = new EControl.ScaleValue( EControl.ScaleType.Screen, new Vec2( 0.2f, 0.2f ) ) } );
+			OpenWindowWithControls( "ok", "cancel" );
 			// With a game handler attached, ticking creates the single TooltipBox that the test
 			// looks up.
 			new GameHandler().SetAttached( null );
@@ -136,8 +146,7 @@
 		{
 			TestWorld.Start( withMap: true );
 			( (TooltipType)EntityTypes.Instance.GetByName( "Tooltip" ) ).Latency = 0.5f;
-			OpenGameWindow( new GeneralWindow() ).Controls.Add( new Control { Name = "ok", Position = new EControl.ScaleValue( EControl.ScaleType.Screen, new Vec2( 0.1f, 0.1f ) ),
-				Size = new EControl.ScaleValue( EControl.ScaleType.Screen, new Vec2( 0.2f, 0.2f ) ) } );
+			OpenWindowWithControls( "ok" );
 			new GameHandler().SetAttached( null );
 
 			EngineApp.Instance.MousePosition = new Vec2( 0.2f, 0.2f );
